A node description can cap its total number of children, but it cannot say that one child type may occur only once, or at most a given number of times. It also cannot answer whether certain children still fit next to those already there, so each caller has to combine the lists and the cap itself. Let a limit per child type be stated when the child is allowed, rejecting limits below one, and let the description answer that question for insert, paste and import. Allowing the same child twice should list its type only once. Existing calls must keep compiling.

The description holds three lists of node types, one each for insert, paste and import, and one number, the total child limit, which starts at int.MaxValue. The Add...Child methods only append node.Type to one or all of the lists. So a rule can say that a type is welcome, and a rule can say how many children there may be altogether, but nothing in between can be expressed.

That gap matters for any structure where a parent needs exactly one child of some kind beside many of another. Setting MaxAllowedChildren to 1 would block the other kind as well, and leaving it at its default allows the single child to be added again and again. Whoever needs such a rule today has to write it outside the description, away from the place where the rest of the structure is declared.

The second half of the need is the question itself. The lists and the total are exposed as plain properties, so a caller that wants to know whether a child fits must look up the right list, count the children, and compare with the total. With a limit per type there would be one more number to compare, and the chance that insert, paste and import drift apart grows. I want the answer to come from the node that owns the rules.

I keep the per-type limits in a dictionary keyed by NodeType, beside the lists, and treat a missing entry as int.MaxValue. That matches how the total already expresses no limit. Replacing the lists with a list of rule objects would be tidier on paper, but InsertableChildren, PasteableChildren and ImportableChildren are public and handed out by reference, and other code probably reads or fills them directly. Their type has to stay List<NodeType>.

A limit belongs to the type and not to the way the child arrives. If a node may hold one child of type A, it makes no difference whether that child was inserted or pasted. One limit per type therefore covers all three ways: giving a limit of 1 through AddInsertableChild also binds a type that AddPasteableChild opens without any limit. When a limit is given more than once, the last one wins, and allowing the type again without a number leaves the earlier limit in place.

I add the number as overloads instead of an optional parameter on the existing methods. Present calls with a single node then still bind to the same signatures, including any that pass the method as a delegate. Each overload sets the limit first and then calls the single-argument version, so the way a type is listed is written in only one place.

Today AddAllowedChild called twice with a node of type A leaves A, A in each of the three lists, and the comment says so openly. With limits it becomes natural to allow a type once and state it again with a number, so the duplicate would appear more often. The new helper checks Contains before it appends, and the same two calls leave a single A in each list. Its place is that of the first call, so the order of distinct types does not move. A caller that counted the duplicates would notice, which is why the task names this.

The check only covers the Add...Child methods. Code that appends to a returned list directly can still put a type in twice, and such a type has no limit unless one is given through the methods. Neither disturbs the answers, because a second entry does not change what Contains returns. I extend the comment on the lists to say where the limits come from.

A limit below 1 makes no sense together with the word allow: zero would list a type as welcome and then refuse every instance of it. I let that throw ArgumentOutOfRangeException. Because the limit is recorded before the type is listed, a rejected call leaves both the lists and any earlier limit as they were. MaxAllowedChildren keeps accepting whatever it accepts today, since changing that setter is not part of this need.

For the question itself I pass the types of the children that are already present, not two separate counts. Two integers, one for all children and one for those of the type, are easy to swap or to take from different moments. From one sequence the node derives both numbers itself. Insert asks about a single type; paste and import take a sequence of types, because either may bring several children at once and they have to fit together, not just one by one.

Take a node that allows type A with a limit of 1 and type B without one, and whose MaxAllowedChildren is 3. With A and B present, inserting another A is refused because the one A already reaches its limit, while inserting B is accepted since two children are below three. Under the present lines the declaration has no way to carry the 1, and a caller comparing the list and the total would let the second A in.

Pasting shows why the running count matters. With only A present, pasting B, B is accepted: the count goes from one to two to three, and each step starts below the limit. Pasting B, B, B is refused at the third, because three is not below three. Checking each B separately against the one present child would have accepted all of them. The loop therefore counts every accepted type before it looks at the next.

Some boundaries follow from the comparisons. A node that already holds more than its limit, perhaps from data saved before the limit was declared, simply refuses more of that type; other types still go in as long as the total permits. An empty paste is accepted, since nothing in it breaks a rule. With both limits at int.MaxValue, the comparison never refuses anything in practice. Types among the present children that are not in the list are counted towards the total but not judged.

Tests should pin down the A and B example for all three questions, the paste that fits singly but not together, a limit given through one way holding for another, and the last limit winning. They should also check that a limit of 0 throws and leaves the lists empty, that allowing a child twice lists it once, and that GetMaxAllowedChildren returns int.MaxValue for a type without a limit. The last point matters because that method reports only the limit of the type and ignores the total, which its comment states.

@@ -3,7 +3,9 @@
  * imported under it, its attribute groups and their attributes, its limits, whether it can be
  * removed, and its image names. Each node hands itself to a StructureRoot while it is being
  * constructed. To add attributes, a caller first creates a group, which returns an index, then
- * passes that index to the Add...Attribute methods, which forward to the group.
+ * passes that index to the Add...Attribute methods, which forward to the group. A node can also
+ * limit how many children of one type it holds, and it answers whether given child types still fit
+ * next to the children that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         List<NodeType> _insertableChildren;
         List<NodeType> _pasteableChildren;
         List<NodeType> _importableChildren;
+        // Holds only the types that have a limit of their own.
+        Dictionary<NodeType, int> _maxChildrenByType;
         bool _isRemoveable;
         int _maxChildren;
         int _maxLength;
@@ -42,18 +46,36 @@
             _insertableChildren = new List<NodeType>();
             _pasteableChildren = new List<NodeType>();
             _importableChildren = new List<NodeType>();
-            // By default there is no child limit. MaxAllowedChildren can lower it later.
+            // By default there is no child limit, neither for a single type nor in total.
+            // MaxAllowedChildren can lower the total later.
+            _maxChildrenByType = new Dictionary<NodeType, int>();
             _maxChildren = int.MaxValue;
             _isRemoveable = isRemoveable;
             // MaxLength has no setter, so this fixed value holds for every node.
             _maxLength = 32767;
         }
 
+        // Lists a type once, however often it is allowed.
+        void addChildType( List<NodeType> children, NodeType type )
+        {
+            if (!children.Contains(type))
+                children.Add(type);
+        }
+
+        void limitChildType( NodeType type, int maxCount )
+        {
+            // A type that may never occur should not be allowed in the first place.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+            _maxChildrenByType[type] = maxCount;
+        }
+
         #region PROPERTIES
 
         /// <summary>
         /// The three child lists are returned by reference, so callers that add to them change this
-        /// node's rules directly.
+        /// node's rules directly. A type added that way has no limit of its own unless one is given
+        /// through the Add...Child methods.
         /// </summary>
         public List<NodeType> InsertableChildren
         {
@@ -111,6 +133,9 @@
             get { return Converter.TypeToAddNodeImage(_type); }
         }
 
+        /// <summary>
+        /// The limit for children of all types together. Limits for single types apply in addition.
+        /// </summary>
         public int MaxAllowedChildren
         {
             get { return _maxChildren; }
@@ -132,29 +157,60 @@
         #region METHODS
 
         /// <summary>
-        /// Allows the child's type for insert, paste and import at once. Duplicates are not
-        /// filtered, so adding the same child twice lists its type twice.
+        /// Allows the child's type for insert, paste and import at once. A type that is already
+        /// listed is not listed again, and a limit given for it earlier stays in force. The same
+        /// holds for the methods below that open a single way.
         /// </summary>
         public void AddAllowedChild(Node node)
         {
-            _insertableChildren.Add(node.Type);
-            _pasteableChildren.Add(node.Type);
-            _importableChildren.Add(node.Type);
+            addChildType(_insertableChildren, node.Type);
+            addChildType(_pasteableChildren, node.Type);
+            addChildType(_importableChildren, node.Type);
+        }
+
+        /// <summary>
+        /// Allows the child's type, but at most maxCount children of it. The limit belongs to the
+        /// type, so it counts for insert, paste and import alike, whichever method set it. The last
+        /// limit given wins. A maxCount below 1 throws ArgumentOutOfRangeException and changes
+        /// nothing. The other overloads with maxCount follow the same rule.
+        /// </summary>
+        public void AddAllowedChild(Node node, int maxCount)
+        {
+            limitChildType(node.Type, maxCount);
+            AddAllowedChild(node);
         }
 
         public void AddInsertableChild(Node node)
         {
-            _insertableChildren.Add(node.Type);
+            addChildType(_insertableChildren, node.Type);
+        }
+
+        public void AddInsertableChild(Node node, int maxCount)
+        {
+            limitChildType(node.Type, maxCount);
+            AddInsertableChild(node);
         }
 
         public void AddPasteableChild(Node node)
         {
-            _pasteableChildren.Add(node.Type);
+            addChildType(_pasteableChildren, node.Type);
+        }
+
+        public void AddPasteableChild(Node node, int maxCount)
+        {
+            limitChildType(node.Type, maxCount);
+            AddPasteableChild(node);
         }
 
         public void AddImportableChild(Node node)
         {
-            _importableChildren.Add(node.Type);
+            addChildType(_importableChildren, node.Type);
+        }
+
+        public void AddImportableChild(Node node, int maxCount)
+        {
+            limitChildType(node.Type, maxCount);
+            AddImportableChild(node);
         }
 
 
@@ -207,5 +263,72 @@
             return _attributeGroups[groupId].AddLongAttribute(row, type, lDefault, lMin, lMax);
         }
         #endregion
+
+        #region CHILD CHECKS
+
+        /// <summary>
+        /// The limit for children of this type, or int.MaxValue when the type has none of its own.
+        /// MaxAllowedChildren is not taken into account here.
+        /// </summary>
+        public int GetMaxAllowedChildren(NodeType type)
+        {
+            int maxCount;
+            return _maxChildrenByType.TryGetValue(type, out maxCount) ? maxCount : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether one more child of this type may be inserted. presentChildren holds the type
+        /// of every child that is already there, one entry per child.
+        /// </summary>
+        public bool CanInsertChild(NodeType type, IEnumerable<NodeType> presentChildren)
+        {
+            return acceptsChildren(_insertableChildren, new NodeType[] { type }, presentChildren);
+        }
+
+        /// <summary>
+        /// Tells whether all the given children may be pasted together, one entry per child.
+        /// </summary>
+        public bool CanPasteChildren(IEnumerable<NodeType> newChildren, IEnumerable<NodeType> presentChildren)
+        {
+            return acceptsChildren(_pasteableChildren, newChildren, presentChildren);
+        }
+
+        public bool CanImportChildren(IEnumerable<NodeType> newChildren, IEnumerable<NodeType> presentChildren)
+        {
+            return acceptsChildren(_importableChildren, newChildren, presentChildren);
+        }
+
+        bool acceptsChildren( List<NodeType> allowed, IEnumerable<NodeType> newChildren, IEnumerable<NodeType> presentChildren )
+        {
+            Dictionary<NodeType, int> countByType = new Dictionary<NodeType, int>();
+            int count = 0;
+            int countOfType;
+
+            // Present children are only counted. Whether they are allowed is not judged here.
+            foreach (NodeType type in presentChildren)
+            {
+                // TryGetValue sets the count to 0 for a type that has not occurred yet.
+                countByType.TryGetValue(type, out countOfType);
+                countByType[type] = countOfType + 1;
+                count++;
+            }
+
+            foreach (NodeType type in newChildren)
+            {
+                if (!allowed.Contains(type) || count >= _maxChildren)
+                    return false;
+
+                countByType.TryGetValue(type, out countOfType);
+                if (countOfType >= GetMaxAllowedChildren(type))
+                    return false;
+
+                // An accepted child counts against the limits for the ones after it.
+                countByType[type] = countOfType + 1;
+                count++;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
